When the host hands over its callback table, any entry that is a zero pointer or cannot be converted is silently turned into a missing callback, and nothing ever reports it. A host that forgets one entry, for example the progress callback, gets no sign at all. Binding should report how many callbacks are unusable, and there should be a way to ask which ones they are.

The class turns each function pointer of the host's LANBENEXStructMethods table into a delegate, one entry at a time. SetFunction hands back null when the pointer is zero, and it also hands back null when the marshaller throws, because it swallows the exception. This per-entry design is deliberate, because one bad entry should not disable the rest. The cost is that a missing or broken entry leaves no trace. The callers invoke every field they use with ?., so a null delegate just means events of that kind never reach the host.

I want the binding step to report the gap without changing its tolerance. SetLANBENEXPinvokeMethods is a natural place for this, since it already sees every result. Changing its return type from void to int does not break the existing call, which uses it as a plain statement. I also want a public query that lists the unbound callbacks by the names of the public fields. It should read the fields themselves rather than a separate record. That way it stays correct after ClearLANBENEXPinvokeMethods nulls everything, and it agrees with what the ?. invocations will actually do. The count returned by the setter is then just the length of that list, so the two can never disagree.

I do not want SetFunction to throw, or to pass the failure out through another channel. Its summary promises that no exception leaves it, and the host calls in across a native boundary where an exception would be far worse than a missing callback. A query also fits better than a logging hook, which would have nowhere sensible to go at this level.

Take a table whose pointers are all valid except OnUpdateProgressCallback, which is zero. Today the setter returns nothing, OnUpdateProgressCallback is null, and progress updates are dropped without a word. Under the new code the setter returns 1, and the query returns a single name, "OnUpdateProgressCallback". With a fully valid table the setter returns 0 and the query returns an empty array. Right after ClearLANBENEXPinvokeMethods, or before any table has been set, the query lists all nine names. The fields are plain statics shared by every thread. If a read races with a set or clear, it may therefore see a mix of old and new values. That is the same exposure the invokers already have, so I accept it and do not add locking.

A test should feed a table with one zero entry and check two things: the returned count is 1, and the query names exactly that field. A second test should check that a clear makes the query report all nine names. The setter's summary comment needs one more sentence about the return value. The names come from nameof, so renaming a field keeps them in step.

@@ -86,10 +86,33 @@
         }
 
         /// <summary>
+        /// Names of the public callback fields that are currently null, because the host passed a
+        /// zero pointer, the pointer could not be converted, or the callbacks were cleared.
+        /// Empty when every callback is available.
+        /// </summary>
+        public static string[] GetUnboundCallbackNames()
+        {
+            string[] names = new string[9];
+            int count = 0;
+            if (OnInfoCallback == null) names[count++] = nameof(OnInfoCallback);
+            if (OnWarnCallback == null) names[count++] = nameof(OnWarnCallback);
+            if (OnErrorCallback == null) names[count++] = nameof(OnErrorCallback);
+            if (OnAlarmCenterConnectedCallback == null) names[count++] = nameof(OnAlarmCenterConnectedCallback);
+            if (OnAlarmCenterConnectFailedCallback == null) names[count++] = nameof(OnAlarmCenterConnectFailedCallback);
+            if (OnAlarmCenterDisconnectedCallback == null) names[count++] = nameof(OnAlarmCenterDisconnectedCallback);
+            if (OnObjectMessageCallback == null) names[count++] = nameof(OnObjectMessageCallback);
+            if (OnGeneralMessageCallback == null) names[count++] = nameof(OnGeneralMessageCallback);
+            if (OnUpdateProgressCallback == null) names[count++] = nameof(OnUpdateProgressCallback);
+            Array.Resize(ref names, count);
+            return names;
+        }
+
+        /// <summary>
         /// Each entry is converted on its own, so a zero pointer in the table disables only that
-        /// callback while the others still work.
+        /// callback while the others still work. Returns how many callbacks are left unbound;
+        /// GetUnboundCallbackNames tells which ones.
         /// </summary>
-        public static unsafe void SetLANBENEXPinvokeMethods(LANBENEXStructMethods pMethods)
+        public static unsafe int SetLANBENEXPinvokeMethods(LANBENEXStructMethods pMethods)
         {
             m_LANBENEXMethods = pMethods;
             OnInfoCallback = SetFunction<OnInfo>(m_LANBENEXMethods.OnInfoCallback);
@@ -101,6 +124,7 @@
             OnObjectMessageCallback = SetFunction<OnObjectMessage>(m_LANBENEXMethods.OnObjectMessageCallback);
             OnGeneralMessageCallback = SetFunction<OnGeneralMessage>(m_LANBENEXMethods.OnGeneralMessageCallback);
             OnUpdateProgressCallback = SetFunction<OnUpdateProgress>(m_LANBENEXMethods.OnUpdateProgressCallback);
+            return GetUnboundCallbackNames().Length;
         }
 
         /// <summary>
